The PluginBase constructor does every stage of start-up in one long body: host services, logger and configuration, the assembly scan for [Precreation] classes, the derived plug-in's registrations, and the start-up resolution that registers payment systems. The plug-in assembly is also looked up twice. The fixed order that the header comment promises is hard to see in all that. I want the constructor to read as a short list of named stages, in the same order. Behaviour, registrations and the disposal order must stay exactly as they are.

Today the constructor of PluginBase runs everything inline. It registers the host operations, notifications and credentials, then the Serilog logger, ConfigurationService<> and DialogService. It then scans the plug-in assembly for types marked with PrecreationAttribute, falling back to the loadable types when a ReflectionTypeLoadException is thrown. It registers those types as single instances, runs the register callback, builds the container and stores it in PluginContext.Container. Finally it resolves every marked type, registers the payment processors among them with the host, and adds the container to _disposables last.

None of that is wrong. The trouble is that the sequencing, which the header comment calls the whole point ("a later registration of the same service replaces an earlier one"), is buried among details. The type-load fallback and the payment-system loop are the two bulkiest parts. Neither needs to sit in the constructor for the order to be visible. GetType().Assembly is also evaluated twice, once for the log path and once for the scan. That is a small duplication, but it hides the fact that both refer to the same derived assembly.

My plan is to capture the assembly once and pull three stages into private helpers. RegisterSdkServices takes the builder and the assembly and holds the logger, the generic ConfigurationService<> registration and the DialogService registration, with their comments. FindPrecreatedTypes takes the assembly and returns the marked types as a List<Type>, with the ReflectionTypeLoadException fallback and its comment. CreatePrecreated resolves the list against the built container and adds each payment-system registration to _disposables. The constructor keeps the host instance registrations, the ForEach over the marked types, the register callback, the build, the assignment to PluginContext.Container and the final _disposables.Add(container). Reading it top to bottom then matches the header comment line for line.

The first two helpers can be static because they only need their arguments. That is also why the assembly is passed in rather than computed inside. GetType() called in the base constructor already gives the derived type, for example NGeniusPlugin, so capturing it there yields the same assembly as before for both the log path and the scan. CreatePrecreated has to be an instance method because it adds to _disposables.

I considered handing the operations object to CreatePrecreated. But that helper only needs the ability to register a payment processor and get back something disposable. So it takes a Func<IPaymentProcessor, IDisposable>, and the constructor passes a lambda that calls operations.RegisterPaymentSystem. That keeps the helper independent of the host's service type. A lambda is safer here than a method group, because the lambda compiles however RegisterPaymentSystem's signature is shaped, as long as its result is disposable, which it must already be to go into _disposables. The credentials and notifications registrations stay inline. They are the host services the comment lists first, and they are only three lines.

Order is the main thing to protect. Registrations still happen in this order: host instances, SDK services, marked types, register callback. So a derived plug-in overriding, say, IDialogService still wins. The marked types are resolved in the same list order they were found, and each processor's registration is added to _disposables before the container is. Dispose therefore still unregisters payment systems before disposing the container and its instances. The List<Type> return type needs System.Collections.Generic imported. IContainer comes from Autofac, which is already imported. container.Resolve is used as a method group in Select exactly as before.

Take an example assembly with two marked classes: A implements IPaymentProcessor, B does not. Under the present lines, both are registered as single instances and both are created right after Build. One registration result for A goes into _disposables, followed by the container, so Dispose unregisters A first and then disposes A and B with the container. Under the new lines, FindPrecreatedTypes returns [A, B] and the same registrations follow. CreatePrecreated resolves A, adds its registration, then resolves B and adds nothing. The constructor then adds the container, so the composite holds the same two entries in the same order.

For an assembly where a WPF view fails to load, GetTypes throws. The fallback still drops the null entries and keeps scanning what loaded, now inside FindPrecreatedTypes. The log file is still written under a logs folder beside the plug-in assembly, named plugin.log.

A test should pin down three things. First, a registration in the register callback overrides the SDK default for the same service. Second, each precreated payment processor is registered with the host exactly once at construction. Third, disposing the plug-in calls the registration's Dispose before the container's. A fake host that records the call order would cover all three, and it should pass unchanged both before and after this refactor.

@@ -7,6 +7,7 @@
  * before it disposes the container and its instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -32,49 +33,65 @@
         protected PluginBase(Action<ContainerBuilder> register)
         {
             var operations = Resto.Front.Api.PluginContext.Operations;
+            var assembly = GetType().Assembly;
             var builder = new ContainerBuilder();
             builder.RegisterInstance(operations);
             builder.RegisterInstance(Resto.Front.Api.PluginContext.Notifications);
             // Credentials are read once at start and shared by every service that takes
             // ICredentials.
             builder.RegisterInstance(operations.GetCredentials());
+            RegisterSdkServices(builder, assembly);
+
+            var precreated = FindPrecreatedTypes(assembly);
+            precreated.ForEach(t => builder.RegisterType(t).AsSelf().AsImplementedInterfaces().SingleInstance());
+            register(builder);
+
+            var container = builder.Build();
+            PluginContext.Container = container;
+            CreatePrecreated(container, precreated, processor => operations.RegisterPaymentSystem(processor));
+
+            _disposables.Add(container);
+        }
+
+        public void Dispose() => _disposables.Dispose();
+
+        private static void RegisterSdkServices(ContainerBuilder builder, Assembly assembly)
+        {
             builder.RegisterInstance<ILogger>(new LoggerConfiguration()
-                .WriteTo.File(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "logs", "plugin.log")).CreateLogger());
+                .WriteTo.File(Path.Combine(Path.GetDirectoryName(assembly.Location), "logs", "plugin.log")).CreateLogger());
             // SingleInstance gives one ConfigurationService per settings type, so a Save reaches
             // every subscriber to that type's Changed.
             builder.RegisterGeneric(typeof(ConfigurationService<>)).SingleInstance();
             builder.RegisterType<DialogService>().As<IDialogService>();
+        }
 
+        private static List<Type> FindPrecreatedTypes(Assembly assembly)
+        {
             // Types that can't load, such as WPF views where WPF is missing, are left out.
             Type[] types;
             try
             {
-                types = GetType().Assembly.GetTypes();
+                types = assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
                 types = e.Types.Where(t => t != null).ToArray();
             }
 
-            var precreated = types.Where(t => t.GetCustomAttribute<PrecreationAttribute>() != null).ToList();
-            precreated.ForEach(t => builder.RegisterType(t).AsSelf().AsImplementedInterfaces().SingleInstance());
-            register(builder);
+            return types.Where(t => t.GetCustomAttribute<PrecreationAttribute>() != null).ToList();
+        }
 
-            var container = builder.Build();
-            PluginContext.Container = container;
-            // Resolving here creates each marked class at start rather than on first use;
-            // SingleInstance makes the same object serve later resolutions.
+        // Resolving here creates each marked class at start rather than on first use;
+        // SingleInstance makes the same object serve later resolutions.
+        private void CreatePrecreated(IContainer container, List<Type> precreated, Func<IPaymentProcessor, IDisposable> registerPaymentSystem)
+        {
             foreach (var instance in precreated.Select(container.Resolve))
             {
                 if (instance is IPaymentProcessor paymentProcessor)
                 {
-                    _disposables.Add(operations.RegisterPaymentSystem(paymentProcessor));
+                    _disposables.Add(registerPaymentSystem(paymentProcessor));
                 }
             }
-
-            _disposables.Add(container);
         }
-
-        public void Dispose() => _disposables.Dispose();
     }
 }
